Ranged enemies that go looking for a "better spot" always pick a point whose x and z fall between 3 and 10 in absolute world coordinates. That only makes sense for enemies placed near the world origin. An enemy spawned anywhere else walks across the level toward that one corner whenever it repositions. Level designers need to set the size of the area an enemy repositions within, and to choose whether that area is measured from where the enemy started. Existing enemies that don't set anything must keep today's behaviour exactly.

When a ranged enemy enters the find-better-spot state, `FindBetterSpot` builds `randomPos` from `Random.Range(3f,10f)` for x and for z. It keeps y at the enemy's current height. The numbers 3 and 10 are written out twice: once for the first pick and again inside the `ICanMoveHere` retry loop. The comment above says plainly that the target is an absolute world point. Nothing ties it to the enemy, the player, or the level layout.

The cause is simple. The bounds are literals and there is no reference point. An enemy standing at (50,0,50) that picks a spot heads toward the region around (3..10, 3..10), about 60 units away. It only turns back when `ChooseNewState` fires after the state time has run out. At `m_movespeed` 0.05 per frame that trip never finishes inside a state, so such enemies just drift toward the origin whenever they reposition.

I want two things exposed on the component. The first is the range that x and z are drawn from, as public `m_spotRangeMin` and `m_spotRangeMax` with defaults of 3 and 10. The second is a public `m_spotRelativeToStart` flag, off by default. When it is set, the drawn values become an offset from the position the enemy had in `Start`. Public fields fit how this component is already configured: the level setup adds `ScEnemy` through `AddComponent` and then assigns `m_weapon`, `m_movespeed`, `m_timeToDie` and the noise arrays directly. That code sets none of the new fields, so the initializers apply and its enemies keep the absolute [3,10] behaviour.

I considered a few other reference points. Making the range relative to the current position would be the smallest change, but every reposition would then add a positive offset of 3 to 10 units in both axes. The enemy would creep steadily in the +x, +z direction over a fight. Anchoring to the player would bring ranged enemies close, which works against them standing back to shoot. The spawn position gives each enemy a home area of fixed size, and that is what a designer placing enemies would expect. I record it in `Start` next to where `m_player` is looked up.

Since the draw now happens in two places, I pull it into a small private `RandomSpot` helper and call it both for the first pick and inside the retry loop. Then the bounds and the anchoring cannot drift apart. The helper orders the bounds with `Mathf.Min` and `Mathf.Max`, so a designer who enters them the wrong way round still gets a spot inside the intended interval. It draws x before z, as the present code does. With default settings the sequence of random calls is the same as today, so seeded behaviour does not change. y stays at `transform.position.y` and is not offset by the start height, which keeps the 0.5-unit arrival check horizontal as the comment promises. I rewrite that comment because "absolute world point with x and z in [3,10]" is no longer always true.

Take an enemy that starts at (20,0,20) with default settings. Today it picks something like (7.2, 0, 4.9) and walks about 20 units away from its post. After the change, with defaults, it still picks (7.2, 0, 4.9), because the draws are identical. With `m_spotRelativeToStart` on, the same draws give (27.2, 0, 24.9), which lies within [23,30] on both axes near where it was placed. With min 10 and max 2 entered backwards, the draws come from [2,10] rather than from a reversed interval.

Nothing else in the class needs to change. Melee enemies never call `FindBetterSpot`; they call `ApproachPlayer` in that state. `ICanMoveHere` still accepts any point, so the retry loop behaves as before. The arrival branch, which picks a new state and clears `m_betterSpotChosen`, does not depend on how the spot was chosen.

A test should confirm three things. First, with the defaults every generated spot has x and z in [3,10] and y equal to the enemy's height. Second, with the flag on, the spot equals the drawn offset plus the start x and z, and the start height is ignored. Third, reversed bounds still produce values between the two numbers. It is also worth checking that an enemy moved after `Start` keeps using its original anchor and not its current position.

@@ -38,6 +38,17 @@
 	private bool m_betterSpotChosen;
 	public float m_movespeed;
 	private Vector3 randomPos;
+	/// <summary>
+	/// Lower and upper bound of the x and z coordinates a better spot is chosen from.
+	/// </summary>
+	public float m_spotRangeMin = 3f;
+	public float m_spotRangeMax = 10f;
+	/// <summary>
+	/// When set, the range is an offset from the position the enemy started at instead of
+	/// absolute world coordinates.
+	/// </summary>
+	public bool m_spotRelativeToStart = false;
+	private Vector3 m_startPos;
 	//Combat Stuff
 	private float m_PlayerLastSeenTime;
 	private float m_waitForPlayerTime = 5.0f;
@@ -50,6 +61,7 @@
 		STATE_TIMES[STATE_SHOOT] = Random.Range(1.5f, 3.5f);
 		STATE_TIMES[STATE_COMBAT_IDLE] = Random.Range(1.5f, 2.5f);
 		m_player = GameObject.FindGameObjectWithTag("Player");
+		m_startPos = transform.position;
 		GetComponent<ScEnemyWeapon>().SetWeapon(m_weapon);
 		m_noiseSource = GameObject.FindGameObjectWithTag("Noise").GetComponent<AudioSource>();
 	}
@@ -160,14 +172,15 @@
 	
 	private void FindBetterSpot(){
 		if(!m_betterSpotChosen){
-			 // The target is an absolute world point with x and z in [3,10]. y is kept at the
-			 // enemy's height so the distance check is horizontal.
-			 randomPos = new Vector3(Random.Range(3f,10f), transform.position.y, Random.Range(3f,10f));
+			// The target's x and z come from the spot range, as absolute world coordinates or as an
+			// offset from the start position. y is kept at the enemy's height so the distance
+			// check is horizontal.
+			randomPos = RandomSpot();
 			m_betterSpotChosen = true;
 			//Make Sure they can actually make it there
 			
 			while(!ICanMoveHere(randomPos)){
-				randomPos = new Vector3(Random.Range(3f,10f), transform.position.y, Random.Range(3f,10f));
+				randomPos = RandomSpot();
 			}
 			
 		}else{
@@ -189,6 +202,20 @@
 			
 		}
 		ChooseNewState();
+	}
+	/// <summary>
+	/// With the defaults, x and z lie in [3,10] in world coordinates. With m_spotRelativeToStart
+	/// set and an enemy that started at (20,0,20), they lie in [23,30].
+	/// </summary>
+	private Vector3 RandomSpot(){
+		float min = Mathf.Min(m_spotRangeMin, m_spotRangeMax);
+		float max = Mathf.Max(m_spotRangeMin, m_spotRangeMax);
+		Vector3 spot = new Vector3(Random.Range(min,max), transform.position.y, Random.Range(min,max));
+		if(m_spotRelativeToStart){
+			spot.x += m_startPos.x;
+			spot.z += m_startPos.z;
+		}
+		return spot;
 	}
 	private void ChooseNewState(){
 		// The current state's duration gates the change. States 0 to 2 match Random.Range(0,3).
